Old 'ModulPlatformy' task rows can stay in Zadanie after the update script runs: when every such row is marked Usuniete, or when modules already exist and a stored type no longer resolves, which also fails the script. The rows should be removed in both cases.

The script is meant to leave no 'ModulPlatformy' tasks behind, and the comment above the removal step says that rows skipped as Usuniete go too. Two things get in the way. When PobierzZadaniaModulyPlatformy gives back an empty list, the method returns before the DELETE and before Commit. The tasks are also read and parsed before saDodaneModuly is consulted, although their contents are used only when that flag is false.

I want the read to sit inside the branch that needs it, and an empty list to mean only that there is nothing to add. Dropping the early return alone would cure the first case, but a TypWlasciwy that cannot be turned into a Type would still probably throw during a read whose result is then ignored, and any exception rolls everything back. Making the read tolerate unknown types is worse: on a first run that would lose a module silently, so that failure has to stay.

Take an empty ModulPlatformy and two task rows, both with Usuniete set. Today the list is empty, the method returns and both rows remain; afterwards nothing is added and control reaches the DELETE. Now take three rows already in ModulPlatformy and one live task with an unresolvable type. Today the read fails and the task stays; afterwards saDodaneModuly is true, the read is skipped and the task is deleted. The visible difference for a caller is that this second case stops throwing.

With no matching tasks at all, the DELETE now runs and affects nothing, which is harmless. I keep the emptiness check around the provider call so that DodajModulyPlatformy never receives an empty array from here. The header comment describes the old order of reading, so it has to change as well. Tests should pin both cases above, plus a first run with an unresolvable live task, which must still fail and keep its rows.

@@ -1,9 +1,9 @@
 /*
  * Moves every task row whose TypZadania is 'ModulPlatformy' into platform-module objects and then
  * deletes those rows, all inside one transaction. Uruchom first counts the rows already in
- * ModulPlatformy, then reads the task rows that are not marked deleted, turning TypWlasciwy text
- * into a Type and ParametryDynamiczne JSV text into a dictionary. Only when the count is zero is
- * each task resolved as an instance of its type, given its order and comment, cleared of Cron,
+ * ModulPlatformy. Only when the count is zero does it read the task rows that are not marked
+ * deleted, turning TypWlasciwy text into a Type and ParametryDynamiczne JSV text into a dictionary;
+ * each task is then resolved as an instance of its type, given its order and comment, cleared of Cron,
  * filled from its parameters by reflection, and passed to IModulyPlatformyProvider. Any exception
  * rolls back and is rethrown.
  */
@@ -65,18 +65,20 @@
                     // The count is taken inside the same transaction, before the task rows are
                     // read.
                     var saDodaneModuly = SaDodaneModuly(dbContext, transaction);
-                    var zadaniaDoPrzeniesienia = PobierzZadaniaModulyPlatformy(dbContext, transaction);
-                    // With no qualifying rows, the method returns before the DELETE and before
-                    // Commit.
-                    if (zadaniaDoPrzeniesienia.IsNullOrEmpty()) return;
-
-                    // If ModulPlatformy already has any row, nothing is added, but the task rows
-                    // are still deleted below. A second run therefore does not add the modules
+
+                    // If ModulPlatformy already has any row, nothing is read or added, but the task
+                    // rows are still deleted below. A second run therefore does not add the modules
                     // twice.
                     if (!saDodaneModuly)
                     {
-                        var nowyObiektList = WygenerujNoweObiekty(zadaniaDoPrzeniesienia);
-                        modulyPlatformyProvider.DodajModulyPlatformy(nowyObiektList.ToArray());
+                        var zadaniaDoPrzeniesienia = PobierzZadaniaModulyPlatformy(dbContext, transaction);
+                        // With no qualifying rows there is nothing to add, but rows marked as
+                        // Usuniete still have to be deleted below.
+                        if (!zadaniaDoPrzeniesienia.IsNullOrEmpty())
+                        {
+                            var nowyObiektList = WygenerujNoweObiekty(zadaniaDoPrzeniesienia);
+                            modulyPlatformyProvider.DodajModulyPlatformy(nowyObiektList.ToArray());
+                        }
                     }
 
                     // This removes all 'ModulPlatformy' tasks, including the rows skipped as
